The Solution Explorer tests only check rename, Save As and View Code on App.xaml. That page's nesting under its code-behind is already written into the project file by WriteProject. Nothing checks that a page added with Add Existing Item during the session behaves the same way under those commands. The add-order theory only inspects the saved XML, never the live tree. Name generation is only tried against one taken name. Please cover pages added after opening, including the hierarchy's parent, so that nesting created at add time stays correct once the user renames, copies or opens the page.

Today every test that exercises a context-menu command on a page goes through App.xaml. RenamingAPageRenamesItsCodeBehind, SaveAsTakesTheCodeBehindAlongAndNestingStillWorksAfterwards and ViewCodeOnAPageOpensItsCodeBehind all call FindItem(project, "App.xaml"). The comment in the rename test says outright that App.xaml comes from WriteProject with App.xaml.cs already nested under it. So each of these commands is only tried on a code-behind whose DependentUpon was parsed from the project XML at open time.

The other way a page and its code-behind get linked is the add path. AddedCodeBehindNestsUnderItsPageWhicheverComesFirst runs in both orders, but it only checks the saved XML for the Compile item with DependentUpon and the Page item with MSBuild:Compile. The only place that looks at the live hierarchy for an added pair is the tail of the Save As test. There, Next.xaml is added and VSHPROPID_Parent of Next.xaml.cs is compared with FindItem("Next.xaml"). That runs in one order only, and no command is then run on that pair.

That leaves a real gap. If the project tracks a nested pair differently depending on whether it came from the file or from an add, the rename, copy and open commands could work for App.xaml and still fail for a page the user just dragged in. Examples would be a parent pointer set but no dependency record, or the reverse. None of the present tests would notice.

I want to close that gap with the existing tests as templates, not by changing them. I only add or sharpen cases and never loosen one, so the App.xaml tests stay exactly as they are. Next to each one I add a sibling that does the same thing to a page added after OpenProject.

To keep those siblings short, I add a small static helper beside Write that writes a page and its code-behind into a folder. It returns the two paths, page first, then code-behind. That order matches the false case of the theory, which is also the order the Save As test uses for Next.xaml. The page gets "<UserControl/>" and the code-behind gets "partial class " + name + " {}", the same texts the file already uses.

The helper returns plain paths and never touches the project. That way I don't have to spell out the type OpenProject returns; every test in the file only ever holds it in a var. Each test loops over the paths and calls AddExistingItem on each.

The folder matters. The existing tests write added files into ide.Folder but look for renamed files in Path.GetDirectoryName(file). The two are probably the same directory, since the theory expects Include="Page.xaml" with no relative prefix. Still, I don't want a new test to depend on that. ViewInBrowserBuildsAndShowsThePage already writes its file next to the project file, so I do the same. I write the pair into Path.GetDirectoryName(file) and check files on disk in that same directory.

The theory gets a sharper check. After both adds, it also asks for VSHPROPID_Parent of Page.xaml.cs and compares it with FindItem(project, "Page.xaml"), using the same unchecked((uint)(int)parent) conversion the Save As test uses. With codeBehindFirst = true, Page.xaml.cs is added while no page exists yet. Today only the saved DependentUpon proves it was relinked when Page.xaml arrived. After this change the tree itself must show Page.xaml.cs under Page.xaml in both runs, not just the XML. The XML assertions stay unchanged after it.

For rename, the new test adds Board.xaml and Board.xaml.cs and renames Board.xaml to Level.xaml. It asserts S_OK, saves with SaveSolutionElement, and then checks four things. Level.xaml.cs must exist in the project directory. Board.xaml.cs must be gone. The saved XML must hold Compile Include="Level.xaml.cs" with DependentUpon Level.xaml, in the same newline-normalised form the App.xaml test uses. The parent of Level.xaml.cs must still be Level.xaml.

Of these, the file-gone check is the only new kind of assertion. A rename should move the file, not copy it, so the old name left on disk would be a defect. The parent check catches a rename that fixes the XML but leaves the node pointing at a stale or missing parent.

For Save As, the new test adds Board and saves Board.xaml as Copy.xaml in the same directory, asserting S_OK. Copy.xaml.cs must then hold "partial class Board {}", the text the helper wrote, just as the existing test expects "class App {}" for App. The parent of Copy.xaml.cs must be FindItem("Copy.xaml"). So this test proves that the code-behind follows a copy when the pair was linked at add time.

For View Code, the new test adds Board and runs "View Code" on Board.xaml. It asserts RunCommand returns true and that Printed contains "open " + Path.Combine(dir, "Board.xaml.cs") + " in the code view". That is the same log-line form the App.xaml case checks. If the command found the code-behind only through a dependency read from the file, this line would be missing or would name the wrong file.

The last gap is GenerateUniqueItemName. NewPageNameHasNoNumberUnlessTheNameIsTaken shows that "Page" gives Page.xaml and "App" gives App1.xaml, because App.xaml exists. It never checks what happens when App1.xaml is also taken, or when the taken name came from an add rather than from the file.

The new test writes App1.xaml beside the project file, adds it, casts the opened project to IVsProject the way the existing test does, and asks for an "App" name with ".xaml". Under the same rule, with App.xaml and App1.xaml both taken, the answer has to be App2.xaml. A generator that only stepped once, or that consulted the project XML instead of the live items, would give App1.xaml again and fail the assertion.

These are all new facts or new tests, so no existing expectation changes and no existing check is loosened. The class and header comments still describe what the tests do, because every new test still opens a WriteProject project and reaches items through FindItem. The only new code outside the tests is the private static helper, which nothing else in the program can depend on.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Writes name.xaml and its code-behind name.xaml.cs to folder and returns both paths, the
+        /// page first, so that adding them in order matches the false case of the first theory.
+        /// </summary>
+        static string[] WritePage(string folder, string name)
+        {
+            return new[]
+            {
+                Write(folder, name + ".xaml", "<UserControl/>"),
+                Write(folder, name + ".xaml.cs", "partial class " + name + " {}"),
+            };
+        }
+
+        /// <summary>
         /// Runs in both orders: false adds the page and then its code-behind, true adds the
         /// code-behind first; the nesting must come out the same either way.
         /// </summary>
@@ -51,6 +64,10 @@
                 string code = Write(ide.Folder, "Page.xaml.cs", "partial class Page {}");
                 ide.Ide.AddExistingItem(project, codeBehindFirst ? code : page);
                 ide.Ide.AddExistingItem(project, codeBehindFirst ? page : code);
+                // The tree itself must show the nesting in both orders, not just the saved XML.
+                object parent;
+                project.GetProperty(ide.Ide.FindItem(project, "Page.xaml.cs"), (int)__VSHPROPID.VSHPROPID_Parent, out parent);
+                Assert.Equal(ide.Ide.FindItem(project, "Page.xaml"), unchecked((uint)(int)parent));
                 // Saves the project so that the XML read below holds the added items.
                 ide.Ide.Solution.SaveSolutionElement(0, project, 0);
 
@@ -93,6 +110,31 @@
 
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Main.xaml.cs")));
                 Assert.Contains("<Compile Include=\"Main.xaml.cs\">\n      <DependentUpon>Main.xaml</DependentUpon>", File.ReadAllText(file).Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void RenamingAnAddedPageRenamesItsCodeBehindAndKeepsItNested()
+        {
+            using (var ide = new TestIde())
+            {
+                string file = ide.WriteProject();
+                string dir = Path.GetDirectoryName(file);
+                var project = ide.Ide.OpenProject(file);
+                // Board.xaml and its code-behind join the project only after it is opened, so
+                // their nesting comes from the add and not from the project XML.
+                foreach (string path in WritePage(dir, "Board"))
+                    ide.Ide.AddExistingItem(project, path);
+                Assert.Equal(VSConstants.S_OK, ide.Ide.Rename(project, ide.Ide.FindItem(project, "Board.xaml"), "Level.xaml"));
+                ide.Ide.Solution.SaveSolutionElement(0, project, 0);
+
+                // The code-behind is moved, not copied, and stays under the renamed page.
+                Assert.True(File.Exists(Path.Combine(dir, "Level.xaml.cs")));
+                Assert.False(File.Exists(Path.Combine(dir, "Board.xaml.cs")));
+                Assert.Contains("<Compile Include=\"Level.xaml.cs\">\n      <DependentUpon>Level.xaml</DependentUpon>", File.ReadAllText(file).Replace("\r", ""));
+                object parent;
+                project.GetProperty(ide.Ide.FindItem(project, "Level.xaml.cs"), (int)__VSHPROPID.VSHPROPID_Parent, out parent);
+                Assert.Equal(ide.Ide.FindItem(project, "Level.xaml"), unchecked((uint)(int)parent));
             }
         }
 
@@ -128,6 +170,27 @@
         }
 
         [Fact]
+        public void SaveAsOnAnAddedPageTakesItsCodeBehindAlong()
+        {
+            using (var ide = new TestIde())
+            {
+                string file = ide.WriteProject();
+                string dir = Path.GetDirectoryName(file);
+                var project = ide.Ide.OpenProject(file);
+                foreach (string path in WritePage(dir, "Board"))
+                    ide.Ide.AddExistingItem(project, path);
+                Assert.Equal(VSConstants.S_OK, ide.Ide.SaveAs(project, ide.Ide.FindItem(project, "Board.xaml"), Path.Combine(dir, "Copy.xaml")));
+
+                // The copy carries the text WritePage gave Board.xaml.cs and is nested under
+                // Copy.xaml.
+                Assert.Equal("partial class Board {}", File.ReadAllText(Path.Combine(dir, "Copy.xaml.cs")));
+                object parent;
+                project.GetProperty(ide.Ide.FindItem(project, "Copy.xaml.cs"), (int)__VSHPROPID.VSHPROPID_Parent, out parent);
+                Assert.Equal(ide.Ide.FindItem(project, "Copy.xaml"), unchecked((uint)(int)parent));
+            }
+        }
+
+        [Fact]
         public void ViewCodeOnAPageOpensItsCodeBehind()
         {
             using (var ide = new TestIde())
@@ -138,6 +201,21 @@
                 // the IDE logs.
                 Assert.True(ide.Ide.RunCommand(project, ide.Ide.FindItem(project, "App.xaml"), "View Code"));
                 Assert.Contains("open " + Path.Combine(Path.GetDirectoryName(file), "App.xaml.cs") + " in the code view", ide.Printed);
+            }
+        }
+
+        [Fact]
+        public void ViewCodeOnAnAddedPageOpensItsCodeBehind()
+        {
+            using (var ide = new TestIde())
+            {
+                string file = ide.WriteProject();
+                string dir = Path.GetDirectoryName(file);
+                var project = ide.Ide.OpenProject(file);
+                foreach (string path in WritePage(dir, "Board"))
+                    ide.Ide.AddExistingItem(project, path);
+                Assert.True(ide.Ide.RunCommand(project, ide.Ide.FindItem(project, "Board.xaml"), "View Code"));
+                Assert.Contains("open " + Path.Combine(dir, "Board.xaml.cs") + " in the code view", ide.Printed);
             }
         }
 
@@ -210,6 +288,22 @@
                 Assert.Equal("Page.xaml", name);
                 project.GenerateUniqueItemName(VSConstants.VSITEMID_ROOT, ".xaml", "App", out name);
                 Assert.Equal("App1.xaml", name);
+            }
+        }
+
+        [Fact]
+        public void NewPageNameSkipsNamesTakenByAddedItems()
+        {
+            using (var ide = new TestIde())
+            {
+                string file = ide.WriteProject();
+                var hierarchy = ide.Ide.OpenProject(file);
+                // App.xaml comes from WriteProject and App1.xaml is added here, so both names are
+                // taken and the next free one is App2.xaml.
+                ide.Ide.AddExistingItem(hierarchy, Write(Path.GetDirectoryName(file), "App1.xaml", "<UserControl/>"));
+                string name;
+                ((IVsProject)hierarchy).GenerateUniqueItemName(VSConstants.VSITEMID_ROOT, ".xaml", "App", out name);
+                Assert.Equal("App2.xaml", name);
             }
         }
 
